GetSpecialDayGroupInfoListRequest describes one page of special day groups, but gives no help in getting from that page to the next. Callers have to rebuild the request by hand, and doing so with the two-argument constructor sends a Limit even when the first page had none. A request should be able to produce its own follow-up from the reference the device returned, keeping the limit choice as it was, signalling the end of the list, and refusing a reference that would fetch the same page again. It should also be possible to start from a known reference without a limit, and to tell whether a request asks for the first page. Existing requests must behave as before.

The request holds a Limit, a LimitSpecified flag and a StartReference, which is all it needs to ask for one page. The reference is what makes it a paged request: a device that has more groups hands one back, and the caller sends it in the next request. The class offers nothing for that second step, so every caller who wants the whole list has to work out how to carry the state over.

Carrying it over is easy to get wrong because of the flag. The header comment says that LimitSpecified decides whether Limit is written, that the two-argument constructor sets it to true, and that the parameterless one leaves it false. The obvious way to write a follow-up is to pass the old Limit and the new reference to the two-argument constructor, and that turns a request without a limit into one with a limit.

Take a request made with the parameterless constructor, so Limit is 0 and LimitSpecified is false, and suppose the device answers with the reference "p2". Today, new GetSpecialDayGroupInfoListRequest(request.Limit, "p2") gives Limit 0 with LimitSpecified true, so the second page asks for a limit of 0 that the first never mentioned. With CreateNextPage("p2") the follow-up has StartReference "p2", Limit 0 and LimitSpecified false, the same choice as on the first page. For a request built with 25 and null, the follow-up has Limit 25, LimitSpecified true and StartReference "p2".

I copy the value and the flag as a pair, not the value only when the flag is set. Someone can assign Limit = 25 and leave the flag false, and the field comment already warns that such a value is not sent. The follow-up should preserve that state exactly, so that raising the flag later means the same thing on either request. I extend that comment to say so, because it is where a reader looks to learn how the two relate.

The method returns a new object and leaves the current one alone. Overwriting StartReference in place would also work with the existing setter, but the request for the page just fetched would then be gone, and a caller who wants to retry it or log it would be holding something else. The method takes the reference as a string and not the response object, since a string is all it needs and it also suits a reference the caller has kept from earlier.

A null or empty reference means there is nothing more to fetch, so the method returns null and a loop can simply run until the request is null. Building a request with an empty reference would be worse, as it would most likely start the list over. A reference equal to the one this request already carries is a different matter: it would ask for the same page again, and a loop would never finish. I throw an ArgumentException there, because returning null would present a cut-off list as a complete one. On a first page without a reference the check cannot fire, since empty values have already returned by then. It only catches an immediate repeat; a longer cycle of references would need a history that a single request does not have.

Two smaller additions belong to the same job. A constructor that takes only a start reference leaves LimitSpecified false, which lets a caller resume from a stored reference without inventing a limit, and CreateNextPage builds on it. IsFirstPage reports whether StartReference is null or empty, so code that receives a request can decide between replacing its list and appending to it. It is computed and marked with XmlIgnoreAttribute like LimitSpecified, so it does not become part of the message.

Existing callers are unaffected. SchedulePortClient builds its request from a limit and a start reference through the two-argument constructor, and that call still binds to the same constructor because the new one has a single parameter. I leave the way requests are written alone, so the same property values go out as they do now. The header comment lists which constructors set the flag, so it has to mention the new one and the follow-up method.

Tests should pin down the flag first: a follow-up from a request without a limit keeps LimitSpecified false, and one from a limit of 25 keeps both 25 and true. Next come null for a null or empty reference, the exception when "p2" follows "p2", and the source request staying unchanged. IsFirstPage should be true for null and for an empty string, and false for "p2". Serialising a follow-up that has no limit and checking that no Limit element appears would cover the case that matters most to a device.

@@ -2,7 +2,10 @@
  * Builds a paged request for special-day-group info, with an optional Limit and a StartReference
  * in the schedule WSDL namespace. LimitSpecified decides whether Limit is written. The
  * two-argument constructor and reading a Limit element both set it to true. The parameterless
- * constructor leaves it false.
+ * constructor leaves it false, and so does the constructor that takes only a StartReference.
+ *
+ * One request asks for one page. CreateNextPage builds the request for the following page from
+ * the reference that the device returned, with the same Limit and LimitSpecified.
  */
 namespace SharpOnvifClient.Schedule
 {
@@ -15,7 +18,8 @@
 		private int limitField;
 		/// <summary>
 		/// Assigning Limit alone does not set this flag, so a Limit value is not sent unless
-		/// LimitSpecified is also true.
+		/// LimitSpecified is also true. CreateNextPage copies the value and the flag together, so
+		/// a Limit that is not sent for one page is not sent for the next one either.
 		/// </summary>
 		private bool limitFieldSpecified;
 		private string startReferenceField;
@@ -34,6 +38,18 @@
 			set => this.limitFieldSpecified = value;
 		}
 
+		/// <summary>
+		/// True when the request has no StartReference and so asks for the start of the list.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool IsFirstPage
+		{
+			get => string.IsNullOrEmpty(this.startReferenceField);
+		}
+
+		/// <summary>
+		/// Reference returned by the device with the previous page. Null or empty for the first page.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Order=1)]
 		public string StartReference
 		{
@@ -43,11 +59,42 @@
 
 		public GetSpecialDayGroupInfoListRequest() { }
 
+		/// <summary>
+		/// Starts at the given reference without sending a Limit.
+		/// </summary>
+		public GetSpecialDayGroupInfoListRequest(string startReference)
+		{
+			this.startReferenceField = startReference;
+		}
+
 		public GetSpecialDayGroupInfoListRequest(int limit, string startReference)
 		{
 			this.limitField = limit;
 			this.limitFieldSpecified = true;
 			this.startReferenceField = startReference;
+		}
+
+		/// <summary>
+		/// Builds the request for the page after this one. This request is not changed.
+		/// </summary>
+		/// <param name="nextStartReference">Reference that the device returned with this page.</param>
+		/// <returns>The next request, or null when there is no reference and the list is complete.</returns>
+		/// <exception cref="System.ArgumentException">The reference is the one this request already uses.</exception>
+		public GetSpecialDayGroupInfoListRequest CreateNextPage(string nextStartReference)
+		{
+			if (string.IsNullOrEmpty(nextStartReference))
+				return null;
+
+			// The same reference would fetch the same page again, and a paging loop would never end.
+			if (nextStartReference == this.startReferenceField)
+				throw new System.ArgumentException("The next start reference is the same as the current one.", nameof(nextStartReference));
+
+			// The two-argument constructor is not used here, because it always raises LimitSpecified.
+			return new GetSpecialDayGroupInfoListRequest(nextStartReference)
+			{
+				Limit = this.limitField,
+				LimitSpecified = this.limitFieldSpecified
+			};
 		}
 
 		protected override void WriteXmlContent(IXmlWriter writer)
